When a settings plug-in finds its settings invalid, they are quietly replaced with sanitized values. Nothing on the view model records this, so a settings page cannot tell the user that what they had configured is gone, and they only find out when the call monitor behaves differently.

Settings pages should be able to see that such a replacement has happened, even when it happened while the view model was being constructed, and let the user confirm they have noticed. Valid settings must not raise the notice, and what is validated, sanitized or saved must stay as it is.

The gap is in CheckValidAndSanitizeData. It asks IsValid, and if the answer is no it calls SanitizeData and returns. The method is void and stores nothing, so once it has run, an instance whose settings were fine and an instance whose settings were just overwritten look the same from outside. A page bound to the view model has nothing to show, although this is the one moment at which user input is discarded.

Take a derived setting whose IsValid rejects a timeout of 0 and whose SanitizeData writes 30. With a loaded value of 0, the present code ends with a timeout of 30 and no trace of the 0. With a loaded value of 45, it ends with 45 and equally no trace. With the new lines the first case ends with 30 and HaveSettingsBeenReset equal to true, and the second ends with 45 and the flag still false. The values themselves come out identical in both versions; only the knowledge of what happened is new.

I want this as state and not as an event. The constructor calls LoadValidAndSanitizeData, so the most important replacement, the one applied to stored settings, takes place before any page holds a reference to the object. An event raised there would reach no page at all. A boolean property that keeps its value is read correctly by a binding that attaches later, and the change notification covers replacements that happen while the page is already open.

The obvious alternative in this class is ErrorHint, whose setter already makes the hint visible for any non-empty text. I decide against writing to it. It needs a localized message that I would have to add elsewhere, and it is a settable slot that derived view models probably use for their own messages, so a reset notice could overwrite a real error or be wiped by one. It also means something different: an error hint describes a problem that exists now, whereas here the problem is already gone and only the loss needs mentioning. A separate flag lets each page choose its own wording.

Another option is to make CheckValidAndSanitizeData return a bool. That tells a direct caller what happened, but the call made on behalf of the constructor would lose the answer again, and the signature of a public method would change for code compiled against it. The property serves both situations without touching the signature.

The order inside the branch matters. I set the flag after SanitizeData has returned, so anyone reacting to the notification reads the replaced values and not the invalid ones. It also means that if SanitizeData throws, the flag does not claim a replacement that was never completed. The exception travels to the caller just as it does now.

I deliberately do not clear the flag when a check finds valid settings. After a replacement the next check is expected to succeed, so clearing it there would erase the notice the first time anything revalidates, possibly before the user sees it. The same applies if a derived SanitizeData itself ends up calling the check again: the inner pass finds valid values and leaves the flag alone, and the outer pass sets it. The notice therefore goes away only through confirmation or when a derived class clears it on purpose.

Confirmation is a command, because the pages already talk to this class that way. ConfirmSettingsResetCommand follows the lazily created shape of the placeholder help command, and its execute method sets the flag to false. It can execute only while the flag is true, so a button bound to it has nothing to do on an untouched page. I expect DelegateCommand to take part in the usual WPF requery, so the button should follow the flag, but that still has to be checked in a running dialog. A page that binds the visibility of the whole notice to the flag does not depend on it.

One edge case deserves care. On a first start, a plug-in whose initial values count as invalid also goes through SanitizeData, and the flag becomes true although the user has lost nothing. The base class cannot distinguish that from damaged user settings, because IsValid only says yes or no. That is why the setter is protected and not private: a derived constructor runs after the base one and can clear the flag when it knows the replaced values were only blanks. I note this beside the call in the constructor, since that is where a derived author will look.

Persistence must not be affected. The flag describes this session and has no place in a data file, so the property carries XmlIgnore. The using for System.Xml.Serialization has to be there for that; the class already relies on the attribute, so no new import is needed. The command has only a getter, in line with the placeholder help command next to it.

The change is additive for the rest of the program. The action, general, journal, look-up and missed-calls base view models all derive from this class and inherit the members without having to implement anything, because none of them is abstract. The settings dialog keeps reading IsAdvancedSettings and IsOnlyOnAdvancedSettingsShown as before. No page displays the notice until its view binds to the flag, and I leave that to the individual views.

A test should use a small derived view model with a switchable IsValid and a counting SanitizeData. It should pin down that a valid check leaves the flag false and sanitizes nothing, that an invalid one sanitizes once, sets the flag and raises a single notification, and that a later valid check keeps it set. It should also confirm that the command is executable only while the flag is set, that executing it clears the flag, and that an invalid model passed to the constructor leaves the flag readable afterwards.

@@ -60,6 +60,11 @@
         private string m_ErrorHint;
 
         /// <summary>
+        /// have invalid settings been replaced without the user having confirmed it yet?
+        /// </summary>
+        private bool m_HaveSettingsBeenReset;
+
+        /// <summary>
         /// url to open in the browser on button pressed
         /// </summary>
         private string m_HyperlinkText;
@@ -93,6 +98,11 @@
         /// Open placeholder help for external application action plugin and web search action plugin
         /// </summary>
         private ICommand m_OpenPlaceholderHelpCommand;
+
+        /// <summary>
+        /// command to confirm that invalid settings have been replaced
+        /// </summary>
+        private ICommand m_ConfirmSettingsResetCommand;
 
         /// <summary>
         /// Command for the dummy implementation within the model for this view model XXX. 
@@ -282,6 +292,29 @@
                 // hides it.
                 IsErrorHintVisible = !value.IsNullOrEmpty();
                 OnPropertyChanged(()=> ErrorHint);
+            }
+        }
+
+        /// <summary>
+        /// true if invalid settings have been replaced by the sanitize function and the user has not
+        /// confirmed it yet. Derived view models can clear it if the replaced values are no loss.
+        /// Only valid for the running session, therefore not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HaveSettingsBeenReset
+        {
+            get
+            {
+                return m_HaveSettingsBeenReset;
+            }
+            protected set
+            {
+                if(m_HaveSettingsBeenReset == value)
+                {
+                    return;
+                }
+                m_HaveSettingsBeenReset = value;
+                OnPropertyChanged(()=> HaveSettingsBeenReset);
             }
         }
 
@@ -476,6 +509,8 @@
             // This runs inside the base constructor, before any derived constructor body. Fields a
             // derived class sets in its own constructor are not yet set when its LoadData, IsValid
             // and SanitizeData run.
+            // HaveSettingsBeenReset can already be true afterwards. A derived constructor can clear
+            // it, e.g. if only blank initial values have been replaced.
             LoadValidAndSanitizeData();
         }
 
@@ -547,6 +582,39 @@
         }
 
         /// <summary>
+        /// command to confirm that the user has noticed the replaced settings
+        /// </summary>
+        public ICommand ConfirmSettingsResetCommand
+        {
+            get
+            {
+                if(m_ConfirmSettingsResetCommand == null)
+                {
+                    m_ConfirmSettingsResetCommand =
+                        new DelegateCommand(p => ExecuteConfirmSettingsReset(), p => CanExecuteConfirmSettingsReset());
+                }
+                return m_ConfirmSettingsResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// there is only something to confirm while the settings are marked as replaced
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecuteConfirmSettingsReset()
+        {
+            return HaveSettingsBeenReset;
+        }
+
+        /// <summary>
+        /// the user has noticed the replaced settings
+        /// </summary>
+        private void ExecuteConfirmSettingsReset()
+        {
+            HaveSettingsBeenReset = false;
+        }
+
+        /// <summary>
         /// dummy implementation within the model for this view model XXX. Required as the xml serializer will serialize the command in the model (== property of the view model!)
         /// </summary>
         public ICommand CheckCommand
@@ -590,6 +658,9 @@
             if (!IsValid())
             {
                 SanitizeData();
+                // Set after sanitizing, so listeners already read the replaced values. A later
+                // check that finds valid settings does not clear it, only a confirmation does.
+                HaveSettingsBeenReset = true;
             }
         }
     }
